The MAC block for a transaction request reserves twelve digits of cents for the amount, but amounts above 21,474,836.47 cannot be written there today, although they would fit. Support the field's full range, up to 9,999,999,999.99. An amount that the field cannot hold, whether too large or negative, should be refused with a message that says so. Every other amount must give the same digits as now.

The request block writes the payment amount as twelve digits of cents, and the comment above the conversion says so. The value, however, goes through an `int` before it is formatted with "D12". An `int` stops at 2147483647, so the field can never hold more than ten significant digits. The limit comes from the intermediate type and has nothing to do with the layout of the block. FinalPaymentAmount is probably a nullable decimal, in which case the cast throws an OverflowException above that point, and its text says nothing about which field is at fault.

The other end of the range is also wrong. "D12" sets a minimum number of digits and puts a minus sign in front of them, so a negative amount takes thirteen characters. The sequence number and the account type digit that follow then move one position along, and the block no longer has the layout the comment describes. It would be MACed without complaint, and the host would probably reject it for a reason that is hard to trace back to the amount.

I convert to `long` instead, which covers twelve digits easily, and pass the cents to a small helper, GetAmountField, that owns the width rule. Simply switching the type would not be enough: "D12" does not cut off longer numbers, so 10,000,000,000.00 would become thirteen digits and shift the fields in the same way. With the wider type an upper limit has to be stated, and MAX_AMOUNT_CENTS does that. Cutting the number down or dropping the sign would keep the width but authenticate an amount that nobody asked for, so I throw a plain Exception, as the neighbouring check for a missing amount does. The helper takes cents and not the payment amount, so the multiplication and the truncating cast stay where they are and fractions of a cent are dropped exactly as before.

For 12.34 both versions give "000000001234". For 25,000,000.00 the cents are 2500000000, which the present cast to `int` cannot represent; the new code gives "002500000000". For -12.34 the present code gives "-000000001234", and the new code throws with a message that the amount is negative. The check sees the truncated cents, so -0.001 still comes out as twelve zeros. A value too large even for a `long` still fails in the cast itself, which I accept because it is far outside any real payment.

Tests should pin 12.34 and 12.345 to the same digits, 21,474,836.47 and 21,474,836.48 on either side of the old limit, 9,999,999,999.99 as twelve nines, and exceptions for one cent more and for minus one cent. The host support class creates this calculator by passing itself, and that constructor call is unaffected. It still has to be checked whether the code that builds the request message has a similar `int` limit, because the amount there must agree with the one in the MAC block.

@@ -41,6 +41,27 @@
 		}
 
 		private const string SIX_SPACES = "      ";
+
+		// The largest number of cents that fits the twelve-digit amount field.
+		private const long MAX_AMOUNT_CENTS = 999999999999L;
+
+		/// <summary>
+		/// Writes the amount as exactly twelve digits of cents, e.g. 1234 becomes "000000001234".
+		/// Throws when the amount is negative or needs more than twelve digits, because a sign or
+		/// an extra digit would shift the fields that follow it in the MAC block.
+		/// </summary>
+		private static string GetAmountField(long cents)
+		{
+			if (cents < 0)
+			{
+				throw new Exception("FinalPaymentAmount is negative!");
+			}
+			if (cents > MAX_AMOUNT_CENTS)
+			{
+				throw new Exception("FinalPaymentAmount does not fit in twelve digits of cents!");
+			}
+			return cents.ToString("D12");
+		}
 
 		/// <summary>
 		/// Uses the real PAN when present, otherwise the PanSredMac surrogate, and throws when
@@ -114,8 +135,9 @@
 				throw new Exception("FinalPaymentAmount is not set!");
 			}
 			// The amount is written as twelve digits of cents, e.g. 12.34 becomes "000000001234".
-			int amt = (int)(final_payment_amt * 100);
-			builder.Append(amt.ToString("D12"));
+			// Any fraction of a cent is dropped.
+			long amt = (long)(final_payment_amt * 100);
+			builder.Append(GetAmountField(amt));
 			builder.Append(bb.InteracSequenceNumber);
 			switch (bb.AccountType)
 			{
